Outgoing messages to a browser socket are not reliably serialised. The busy check in the public `SendMessageAsync` looks at a per-socket task that is never assigned, so two threads writing to the same client can both start a `SendAsync` at once. The second fails and its message is silently dropped. The task being waited on is also a static shared by every socket. A server-initiated close can likewise overlap a send in progress. Each socket should write one frame at a time, in arrival order, and close only after the messages already accepted have gone out.

The public `SendMessageAsync(string, WebSocketMessageType)` is meant to serialise writes to one socket. It takes `lock (sendQ)` and queues the message if `this.currentSendTask != null && !currentSendTask.IsCompleted`. Otherwise it encodes the message, starts the private send, waits for it, and then drains `sendQ` recursively. Nothing ever assigns a running task to `currentSendTask`, though. The only assignment sets it to null at the end of the drain. The busy check is therefore always false, every caller takes the direct path, and the queue is only ever touched when it is already empty.

The direct path is not under any lock. Two threads calling in at the same moment both reach `this.SendMessageAsync(buffer, ...)`, and the socket allows only one outstanding `SendAsync`. The second call throws inside the private helper. That helper catches everything and logs "Cannot complete message write to client. Seems websocket connection is already closed by the client.", which is wrong, and the message is gone. There is a second problem: the task is kept in `sendTask`, which is `private static`, so one field is shared by every handler in the AppDomain. Thread A can assign its task, thread B for another socket can overwrite it, and A then waits on B's send. The `sendTask.IsFaulted` branch is dead as well, because the private helper never lets an exception escape.

Here is a concrete case. Two threads write `{"a":1}` and `{"b":2}` to the same handler almost together. Today both skip the queue. One frame goes out and the other fails with the misleading log line, or in the worse case the order depends on timing. With the new code, the first thread enqueues `{"a":1}`, finds `isSending` false, sets it, and starts draining. The second thread enqueues `{"b":2}` under the same lock, sees `isSending` true, logs "Adding msg to the sendingQ to client." and returns. The first thread then writes `{"a":1}`, dequeues `{"b":2}`, writes it, finds the queue empty, and clears the flag. Both frames arrive, in order, and never overlap.

I rebuild the send path around one rule: every message goes through `sendQ`, and a boolean `isSending` says whether some thread currently owns the socket for writing. That flag replaces `currentSendTask`. I also drop the static `sendTask`; a local wait on the private helper's task is all that is needed. I could instead have fixed the old design by assigning `currentSendTask` before the send. But the check-and-assign would still need the lock held across an awaited send, and the recursive drain holds `lock (sendQ)` while it waits on the network, blocking every other producer for that long. A flag lets producers take the lock only long enough to enqueue, while the drainer sends with the lock released.

The drain loop takes the lock only to dequeue. When `TryDequeue` fails, it clears `isSending` inside that same critical section. This is the detail that matters. A producer that enqueues right after the drainer's last dequeue either finds `isSending` still true, in which case the drainer will see the item on its next pass, or finds it false, in which case it becomes the drainer itself. No message can be left sitting in the queue with nobody sending it. The drainer blocks on `.Wait()` for each frame, as the old direct path did, so frames stay strictly sequential. If anything throws during the drain, the inner catch clears the flag and pulses before rethrowing, and the outer catch logs "Sending Message to client failed." as it does today. Without that, one bad message would wedge the socket for good.

The close path has the same overlap. `onCloseServer` calls `CloseOutputAsync`, and that also counts as a send on the socket. If a data frame is being written at that moment, the close throws `InvalidOperationException`, not `ObjectDisposedException`, so the existing catch does not cover it. `ProcessWebSocket` calls `onCloseServer` without awaiting it, so that fault would go unobserved. I make the close wait its turn. Under `lock (sendQ)` it sets `isShutdown` and then uses `Monitor.Wait(sendQ)` while `isSending` is true. The drainer calls `Monitor.PulseAll(sendQ)` whenever it gives up ownership. This happens before the first await, so it is legal inside the async method. It also means the call from the receive loop blocks that thread until the pending frames are written, which is what a close after those messages should do.

Once `isShutdown` is set, the public method refuses new messages. It logs "Cannot complete message write to client." and returns. That is the same text the private helper already logs when the socket is not open, so a caller writing after a server close sees the same log line as today. Refusing them also means nothing can start a new drain behind the close, so I do not have to keep `isSending` set after closing. That matters because `onCloseServer` might be called twice. If the flag stayed set, a second call would wait forever on a flag nobody clears. With the flag left clear, a second call behaves as it does now.

Messages already in the queue when the close is requested are still delivered. The drainer that owns the socket keeps going until the queue is empty, and only then does the close proceed. I think this is the right order for a proxy: the server sent those messages before it asked to close.

On the private helper, I add `ConfigureAwait(false)` to the `SendAsync` await. The drainer blocks synchronously on that task. If the continuation needed the context of the blocked thread, the wait could never finish. The receive loop already uses `ConfigureAwait(false)`, so this matches the file. The helper's comment that errors are logged and not rethrown stays true.

There are a few small behavioural edges. The "Taking msg from sendingQ to client." log line goes away, since every message now passes through the queue and gets the single "Sending Message to client." line. A null message used to throw in `Encoding.UTF8.GetBytes` on the direct path and be logged as a failure. It is now skipped in the drain, as the old queued path already did. `ClientMessageWriter` calls `context.SendMessageAsync(msg.getMessage(), WebSocketMessageType.Text)` and keeps that exact signature. Unlike before, a call can now return before its own frame is written, when another thread is already draining. A call can also take longer than one frame, because the thread that becomes the drainer writes whatever others enqueue in the meantime.

The comments around the send code describe the old reentrant recursion and the busy check. I rewrite them to state the new invariant: one writer per socket, FIFO order, and emptiness checked under the lock. I also document `sendQ` and `isSending` at their declarations.

A test should subclass `WebSocket` with a fake whose `SendAsync` throws if a previous send has not completed and records payloads in order, then assign it through the public `Socket` setter. Several threads calling `SendMessageAsync` together must produce every payload exactly once, with no overlap, and each thread's own messages must stay in order. A second test should hold a send open, call `onCloseServer`, and check two things: the close arrives only after the queued frames, and a message sent after the close is refused rather than queued.

@@ -21,16 +21,18 @@
 
     internal static BlockingCollection<ProxyMessage> messageQ;
 
-    private static Task sendTask;
-
     private string clientId;
 
-    private Task currentSendTask;
+    // True while one thread owns this socket for writing and drains sendQ. Read and written only
+    // under lock (sendQ).
+    private bool isSending;
 
     private bool isShutdown;
 
     public static bool errorInit;
 
+    // Every outgoing message for this socket passes through sendQ; it doubles as the monitor that
+    // guards isSending and that onCloseServer waits on.
     private ConcurrentQueue<String> sendQ = new ConcurrentQueue<String>();
     private static ProxyMessageWriter msgWriter;
  
@@ -247,7 +249,17 @@
 
     public async Task onCloseServer()
     {
-        this.isShutdown = true;
+        // Wait until the thread writing queued messages has finished, so the close frame never
+        // overlaps a SendAsync. Once isShutdown is set no new message is accepted, so nothing can
+        // start writing after this point.
+        lock (sendQ)
+        {
+            this.isShutdown = true;
+            while (this.isSending)
+            {
+                Monitor.Wait(sendQ);
+            }
+        }
         try
         {
             if (this.Socket != null)
@@ -294,7 +306,9 @@
         {
             if (this.Socket != null && this.Socket.State == WebSocketState.Open)
             {
-                await this.Socket.SendAsync(message, messageType, true, CancellationToken.None);
+                // The drain loop blocks on this task, so the continuation must not need the
+                // caller's context.
+                await this.Socket.SendAsync(message, messageType, true, CancellationToken.None).ConfigureAwait(false);
                 
             }
             else
@@ -314,56 +328,70 @@
     {
         try
         {
-            // Locking sendQ serialises the busy check with the drain below, so a message is either
-            // queued or sent directly, never both.
+            // Every message goes through sendQ. Only the caller that sets isSending writes frames;
+            // the others enqueue and return, so SendAsync calls on this socket never overlap and
+            // messages leave in FIFO order. After onCloseServer nothing more is accepted.
             lock (sendQ)
             {
-                if (this.currentSendTask != null && !currentSendTask.IsCompleted)
+                if (this.isShutdown)
+                {
+                    ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Cannot complete message write to client.");
+                    return;
+                }
+                sendQ.Enqueue(message);
+                if (this.isSending)
                 {
                     if(traceLogFile != null){
                     traceLogFile.WriteLine("Executing current Task. Adding message to sendQ. Message"+message);
                     traceLogFile.Flush();
                     }
                     ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO,"Adding msg to the sendingQ to client. Msg :" + message);
-                    sendQ.Enqueue(message);
                     return;
                 }
-            }
-
-            var buffer = new ArraySegment<byte>(
-                Encoding.UTF8.GetBytes(message));
-             ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Sending Message to client. Msg :" + message);
-            sendTask =
-            this.SendMessageAsync(buffer, WebSocketMessageType.Text);
-
-            // Blocks the calling thread until the frame is written, so messages go out one at a
-            // time.
-            sendTask.Wait();
-            
-            if (sendTask.IsFaulted)
-            {
-                ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Sending Message to client failed. Msg :" + sendTask.Exception);
-                
-            }
-        
-            // The lock is reentrant, so the recursive send below takes it again on the same
-            // thread, and queued messages go out in FIFO order.
-            lock (sendQ)
+                this.isSending = true;
+            }
+
+            // Drain sendQ one frame at a time with the lock released while sending. Emptiness is
+            // checked and isSending cleared under the same lock, so a message enqueued meanwhile
+            // is either picked up here or makes its caller the next sender.
+            try
             {
                 String queuedMsg;
-
-                while (!sendQ.IsEmpty)
+                while (true)
                 {
-                    if (sendQ.TryDequeue(out queuedMsg))
+                    lock (sendQ)
                     {
-                        ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Taking msg from sendingQ to client. Msg :" + queuedMsg);
-                        if (queuedMsg != null)
+                        if (!sendQ.TryDequeue(out queuedMsg))
                         {
-                            this.SendMessageAsync(queuedMsg, WebSocketMessageType.Text);
+                            this.isSending = false;
+                            Monitor.PulseAll(sendQ);
+                            return;
                         }
                     }
+
+                    if (queuedMsg == null)
+                    {
+                        continue;
+                    }
+
+                    var buffer = new ArraySegment<byte>(
+                        Encoding.UTF8.GetBytes(queuedMsg));
+                    ProxyLogger.getLogger().log(ProxyLogger.LOG_INFO, "Sending Message to client. Msg :" + queuedMsg);
+
+                    // Blocks this thread until the frame is written, so the next frame never
+                    // overlaps it.
+                    this.SendMessageAsync(buffer, WebSocketMessageType.Text).Wait();
                 }
-                this.currentSendTask = null;
+            }
+            catch (Exception)
+            {
+                // Give up ownership so later messages and onCloseServer are not blocked forever.
+                lock (sendQ)
+                {
+                    this.isSending = false;
+                    Monitor.PulseAll(sendQ);
+                }
+                throw;
             }
             
         }
